In the multi-day heats view, the dates can only be paged with the two arrow buttons, a week per click. Someone who has gone far back has to click through every week to return. Let PageUp and PageDown page through the weeks like the arrows, and let Home go straight back to the seven days ending today. Keys that a focused child control needs for itself should keep working there.

Today a user changes the page only through the arrows, and each click shifts SelectedDate by DaysShown, which is seven days. The right arrow's handler is a single assignment, SelectedDate = _selectedDate.AddDays(DaysShown), and nothing here listens to the keyboard. There is also no short way back to the present. The heats dialog starts this control with 31 October 2016 as its SelectedDate; unless the dialog sets another date later, reaching the current week from there takes one click for every week in between.

All three keys can go through the SelectedDate setter. As the header comment describes, setting it already clears and re-ranges the time lines, cancels a busy request and starts a new one, so the keys need no loading code of their own. Holding PageUp down repeats the key and probably starts a request per step, but replies to older requests are dropped, so the page that finally stays should be the right one. I prefer keys to a third button because a button would need room in the navigation bar and a caption, while PageUp and PageDown already suggest moving by a page.

The place to catch the keys is ProcessDialogKey rather than ProcessCmdKey. Windows Forms asks the focused control whether a key is an input key before it offers the key to ProcessDialogKey, and an unclaimed key then travels up through the parents. A text box or a scrolling child that claims PageUp therefore keeps it. ProcessCmdKey runs before that question and would take the key away from such a child. A child that acts on these keys in its key handler without claiming them as input would lose them, so the time lines still have to be checked for that. The keys work only while the focus is inside this control, which suits a dialog with other fields.

The value passed in carries the modifiers too, so comparing it with plain Keys.PageUp leaves Ctrl+PageUp, which a tab control uses, to the base class. Starting from 31 October 2016, PageUp does nothing to the date at present; with the override it gives 24 October, and PageDown gives 7 November. Home sets DateTime.Today. If the page already ends today, Home is still treated as handled but assigns nothing, because the setter would otherwise clear the time lines and ask the server for the same week again.

The header comment lists the ways SelectedDate gets set, so it has to mention the keys as well. A test should pin down the two seven-day steps, Home from an old date, Home on today's page starting no new request, and Ctrl+PageUp leaving the date alone. SelectedDate keeps its meaning as the last day shown, and code that sets it directly is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows seven consecutive days as stacked time lines ending on SelectedDate, filled by one heat
- * sheet request that covers them all. Setting SelectedDate, directly or through the arrows that
- * move seven days, clears and re-ranges every time line. It also cancels a busy earlier request
+ * sheet request that covers them all. Setting SelectedDate, directly, through the arrows or the
+ * PageUp and PageDown keys that move seven days, or through the Home key that goes back to today,
+ * clears and re-ranges every time line. It also cancels a busy earlier request
  * and starts a new one; OnLoad makes the first request. When the loader answers, replies to older
  * requests are dropped, heats are sorted into days by local start time, and every time line is
  * redrawn. A heat picked in any time line becomes SelectedHeat, and HeatChanged is raised.
@@ -138,6 +139,30 @@
             SelectedDate = _selectedDate.AddDays(DaysShown);
         }
 
+        /// <summary>
+        /// PageUp and PageDown move a whole page of days like the arrows, Home returns to the page
+        /// that ends today. Keys that the focused child claims as input do not arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+PageUp and the like go to the base class.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    SelectedDate = _selectedDate.AddDays(-DaysShown);
+                    return true;
+                case Keys.PageDown:
+                    SelectedDate = _selectedDate.AddDays(DaysShown);
+                    return true;
+                case Keys.Home:
+                    // The page ending today is not requested again when it is already shown.
+                    if (_selectedDate != DateTime.Today) { SelectedDate = DateTime.Today; }
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
